The permission-user table and the list table take each column's type from the first row that has the column. If that value is an integer, a later fraction is silently rounded, and later text such as "none" makes the whole read fail. The outcome should not hang on row order like this. A column that opens with a number should keep fractions when any row has one, and come back as text when any row holds plain text, even text that looks numeric. Columns that open with null, dates, and purely integer columns should come back as they do now.

Both GetPermUserBgw and getGgkList take one entry of the reply, call ToString on it and hand the text straight to JsonConvert.DeserializeObject<DataTable>. Json.NET builds that table row by row. The first time it meets a property name it creates a column typed after the value in hand, and every later value for that name is converted to that type. The rows come from the host, and nothing in these two methods controls which one arrives first, so the type of a column is partly an accident of ordering.

Two outcomes are harmful. Take the text [{"n":5},{"n":12.7}]. Today n becomes an Int64 column holding 5 and 13, and the fraction is gone without any sign. Put the 12.7 row first and the same data gives a Double column with both values intact. Now take [{"n":5},{"n":"none"}]. Here the conversion to Int64 throws, so the caller loses the whole table because of one cell. The rounding worries me more, since a failure at least gets noticed.

The cure has to look at all rows before the table is built. I parse the text into Json.NET's token form, group the properties of all rows by name, and inspect each group whose first value is a number. If any value in the group is a string, the numbers in it become strings. Otherwise, if any is a float, the numbers become doubles. The token array then goes through ToObject<DataTable>, so Json.NET still builds the table and still types each column from the first value, which now suits the rest. The first example gives a Double column with 5 and 12.7, and the second a String column with "5" and "none".

I considered filling a DataTable by hand, with the column types worked out in advance. That would mean repeating what Json.NET already does for dates, booleans, nulls and nested values, and any slip there would change tables that are fine today. Rewriting only the number cells keeps the intervention small. Making every column text would also end the dependence on order, but it would take numeric types away from callers that have them now, so I reject it.

Several cases need to stay put. A column whose first value is null is a text column today and loses nothing, so I leave it alone. Nulls further down are not numbers and still end up as DBNull. A column missing from the first row is judged from the first row that has it, which matches how Json.NET creates it. A string that Json.NET recognises as a date arrives as a date token and not as a string, so a number followed by such a value still fails as it does now; its original spelling is no longer available at that point. If the text is not an array at all, it goes to the existing DeserializeObject<DataTable> call, so a literal null or an unexpected shape behaves as before.

Callers can notice some differences. A mixed integer and fraction column is now Double where it was Int64, so code that unboxes such a cell directly to long needs checking. A number followed by the string "12" used to give the number 12 and now gives text in both rows. Integers beyond 2^53 can lose their last digits when a fraction elsewhere turns the column into Double. The reply is also held as tokens before it becomes a table, which costs some memory but should be acceptable for lists like these.

Tests should pin the two examples above, each also with its rows reversed, checking DataType as well as the cells. I would add an all-integer column that stays Int64, a leading null followed by 5 that stays the text "5", a null between an integer and a fraction, and an empty array that gives an empty table. The table-building step works on plain text, so these cases need no host, only a way for the test to reach it.

@@ -4,11 +4,14 @@
  * an object array, or as null when there are none. Methods that return data take one entry of the
  * reply, turn it into text with ToString and let Json.NET parse that text into a DataTable or a
  * bool. The other methods discard the reply. Only start and end change the enable flag, and no
- * request here checks it.
+ * request here checks it. Before a DataTable is built, columns that open with a number are
+ * brought to one kind over all rows, so that row order does not round or reject later values.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using Texts = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c;
 namespace GgkLocal
 {
@@ -24,6 +27,51 @@
         {
             enable = false;
         }
+        private static bool isNumber(JProperty cell)
+        {
+            return cell.Value.Type == JTokenType.Integer || cell.Value.Type == JTokenType.Float;
+        }
+        // Text anywhere in the column wins over numbers, and a fraction wins over integers.
+        private static void alignNumbers(IGrouping<string, JProperty> column)
+        {
+            bool hasText = column.Any(cell => cell.Value.Type == JTokenType.String);
+            bool hasFraction = column.Any(cell => cell.Value.Type == JTokenType.Float);
+            if (!hasText && !hasFraction)
+            {
+                return;
+            }
+            foreach (JProperty number in column.Where(isNumber))
+            {
+                if (hasText)
+                {
+                    number.Value = (string)number.Value;
+                }
+                else
+                {
+                    number.Value = (double)number.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Json.NET types a column from the first row that has it. Text that is not an array is
+        /// left to Json.NET as it stands.
+        /// </summary>
+        private static DataTable readTable(string text)
+        {
+            JArray rows = JsonConvert.DeserializeObject<JToken>(text) as JArray;
+            if (rows == null)
+            {
+                return JsonConvert.DeserializeObject<DataTable>(text);
+            }
+            foreach (IGrouping<string, JProperty> column in rows.OfType<JObject>().SelectMany(row => row.Properties()).GroupBy(cell => cell.Name))
+            {
+                if (isNumber(column.First()))
+                {
+                    alignNumbers(column);
+                }
+            }
+            return rows.ToObject<DataTable>();
+        }
         public static void refreshPermUserBgw()
         {
             // Fire-and-forget: the reply is discarded, so a service-side failure shows only if
@@ -36,7 +84,7 @@
         /// </summary>
         public static DataTable GetPermUserBgw(Hashtable prms)
         {
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1204496863), new object[1] { prms }, 400000)[Texts.y4qEyDjTuTl(-383541636 ^ -383543158)].ToString());
+            return readTable(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1204496863), new object[1] { prms }, 400000)[Texts.y4qEyDjTuTl(-383541636 ^ -383543158)].ToString());
         }
         public static bool HastroWsAuth()
         {
@@ -48,7 +96,7 @@
         }
         public static DataTable getGgkList()
         {
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(1013939275 ^ 1011312367), null, 400000)[Texts.y4qEyDjTuTl(-926194841 ^ -926194287)].ToString());
+            return readTable(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(1013939275 ^ 1011312367), null, 400000)[Texts.y4qEyDjTuTl(-926194841 ^ -926194287)].ToString());
         }
         public static void startGgk()
         {
